ReplaceNominalFaceEvent and ReplaceNominalEdgeEvent each keep their own copy of the same bookkeeping: the original entity, the captured modeler entity and its parent body, the rule for when a capture counts as usable, and the membership test in Contains. Any correction to one has to be repeated by hand in the other, and nothing stops the two from drifting apart. Rework the two events so that this common part exists once, leaving in each only what is specific to faces or edges. Constructors, labelling, split reporting, descriptions and Contains results must stay as they are for callers.

The two events do the same job for two kinds of topology. Each one stores the original, a captured modeler entity and a parent body, and the only difference in those three fields is that one class says IFace where the other says IEdge. The constructors, the guard in Apply and the whole of Contains repeat the same pattern with the names swapped.

Nothing is functionally wrong with either class today. The weakness is that the rules are written twice. The condition for labelling and reporting is that the captured entity and the parent body are both non-null, and it is spelled out once with copiedFace and once with copiedEdge. If someone changes what counts as a usable capture, or what Contains matches, the compiler accepts a change to one class alone. Faces and edges then behave differently without any signal.

I divide the code by asking which parts depend on the topology type. The original, the captured entity, the body, the guard and the reference comparison do not. ModelerFace, LabelFace and OnSplitFace do, and so do their edge counterparts. The first group moves into an abstract generic base, ReplaceNominalEvent, with one type parameter for the modeler entity. The second group stays in the two concrete events.

I consider pulling the whole of Apply into the base as a template method. That would need abstract hooks for deleting the nominal entity, labelling the copy and reporting the split, each overridden twice. The overrides would take about as much code as the bodies they replace, and the order of delete, label and report would become harder to read. I prefer to keep Apply concrete in each event and share only its guard, through a CanReport property.

Sharing the nominal reference as well is tempting, because both classes check IsDeleted and call Delete on it. That would require INominalFace and INominalEdge to have a common interface with those members. Such an interface may well exist, but I would have to check it first, and the saving is one field per class. So copiedNomFace and copiedNomEdge remain private fields of their own events.

The constructors keep their signatures, because the code that unites bodies during a pull creates both events with an original and a new nominal entity. Each constructor now passes the original to the base constructor. It then checks IsDeleted and, if the nominal entity is still alive, calls Capture with the modeler entity and the parent. The explicit null assignments go away, since the base properties start out null anyway. A null nominal argument still fails at the IsDeleted access, as it does now.

Capture is a protected method rather than a pair of extra base constructor arguments. With arguments, each derived class would need two conditional expressions in its initializer, and each would test IsDeleted again. One if statement followed by one call keeps the decision in a single place. The setters behind Capture are private, so a derived event can only set the captured entity and the body together.

The type parameter is constrained to class and to nothing more. That is enough for the null check in CanReport and for holding interface types such as IFace and IEdge. I do not constrain it to ITopology, because the base calls no topology member on the entity. The base itself has to be public, since a public class cannot derive from a less accessible one, but its constructor is protected.

Contains needs some care. The present comparisons use the equality operator between an interface-typed field and an ITopology argument, which is reference equality. In the generic base I write ReferenceEquals for both comparisons. This says the same thing explicitly, and it needs no conversion from the type parameter to ITopology. Overloaded operators or Equals implementations on concrete topology classes play no part in either form.

Take a live nominal face whose ModelerFace is F2 and whose Parent is body B, with F1 as the original. At present copiedFace is F2 and parentBody is B, so Apply labels F2 on B and reports F1 as split into a collection holding F2. Contains gives true for F1 and F2 and false for another face F3. With the shared base, CapturedEntity is F2, ParentBody is B and CanReport is true, so the same two calls happen with the same arguments and Contains gives the same three answers.

Now take a nominal face that is already deleted when the event is constructed. At present copiedFace and parentBody stay null, so the guard is false and nothing is labelled or reported. In the new form Capture is never called, CanReport is false and the outcome is identical. One small oddity also survives: Contains(null) returns true for such an event, because the empty capture matches the null argument. ReferenceEquals on two nulls is true as well, and I leave that alone because this work is not meant to change results.

ToString must not use CanReport. It currently tests only whether the captured entity is null, and ignores the parent body. If a nominal entity had a modeler face but a null Parent, the description would list the face although Apply would skip it. I keep that distinction by testing CapturedEntity directly. The call to base.ToString() now passes through ReplaceNominalEvent, which does not override ToString, so it still reaches the implementation it reaches today.

The collection calls and MakeSplitString stay in the concrete classes, where the entity type is known to be IFace or IEdge. Overload resolution and type inference therefore see the same static types as before. Moving the description into the generic base would only be safe if MakeSplitString accepts any entity type, which is probably so but gains little for a single line per class.

A test should run both events through the same cases: a live nominal entity, and one deleted before construction. For each case it should pin which entity is labelled and on which body, what collection reaches OnSplitFace or OnSplitEdge, and what ToString lists. For Contains it should check the original, the captured copy, an unrelated entity and null. It is also worth deleting the nominal entity between construction and Apply, because the captured references must still be labelled and reported then.

@@ -12,13 +12,56 @@
     #region Overrides
 
     /// <summary>
+    /// State and rules shared by the events that replace a copied nominal face or edge.
+    /// </summary>
+    public abstract class ReplaceNominalEvent<TEntity> : TrackerEvent
+        where TEntity : class
+    {
+        protected ReplaceNominalEvent(TEntity original)
+        {
+            OriginalEntity = original;
+        }
+
+        protected TEntity OriginalEntity { get; private set; }
+
+        /// <summary>
+        /// Modeler entity of the copied nominal entity, or null if nothing was captured.
+        /// </summary>
+        protected TEntity CapturedEntity { get; private set; }
+
+        protected INominalBody ParentBody { get; private set; }
+
+        /// <summary>
+        /// True if Apply has both a captured entity and a body to label it on.
+        /// </summary>
+        protected bool CanReport
+        {
+            get { return CapturedEntity != null && ParentBody != null; }
+        }
+
+        /// <summary>
+        /// Must be called while the copied nominal entity still exists.
+        /// </summary>
+        protected void Capture(TEntity modelerEntity, INominalBody parentBody)
+        {
+            CapturedEntity = modelerEntity;
+            ParentBody = parentBody;
+        }
+
+        /// <summary>
+        /// Compares references only against the original entity and the captured copy.
+        /// </summary>
+        public override bool Contains(ITopology item)
+        {
+            return ReferenceEquals(OriginalEntity, item) || ReferenceEquals(CapturedEntity, item);
+        }
+    }
+
+    /// <summary>
     /// Restores SplitFace tracker event for Nominalishbody with CopySplitFacesToCopiedBody option
     /// </summary>
-    public class ReplaceNominalFaceEvent : TrackerEvent
+    public class ReplaceNominalFaceEvent : ReplaceNominalEvent<IFace>
     {
-        private IFace original;
-        private IFace copiedFace;
-        private INominalBody parentBody;
         private INominalFace copiedNomFace;
 
         /// <summary>
@@ -26,15 +69,10 @@
         /// delete it again if needed, never label or report.
         /// </summary>
         public ReplaceNominalFaceEvent(IFace original, INominalFace copiedNomFace)
+            : base(original)
         {
-            this.original = original;
-            this.copiedFace = null;
-            this.parentBody = null;
             if (!copiedNomFace.IsDeleted)
-            {
-                this.copiedFace = copiedNomFace.ModelerFace;
-                parentBody = copiedNomFace.Parent;
-            }
+                Capture(copiedNomFace.ModelerFace, copiedNomFace.Parent);
             this.copiedNomFace = copiedNomFace;
         }
 
@@ -46,42 +84,27 @@
             if (copiedNomFace != null && !copiedNomFace.IsDeleted)
                 copiedNomFace.Delete();
             // add to tracker
-            if (copiedFace != null && parentBody != null)
+            if (CanReport)
             {
                 // Uses the face and body captured at construction time, since the nominal face has
                 // just been deleted.
-                parentBody.LabelFace(copiedFace, null);
-                splitFaceTracker.OnSplitFace(original, CollectionHelper.Collection(copiedFace));
+                ParentBody.LabelFace(CapturedEntity, null);
+                splitFaceTracker.OnSplitFace(OriginalEntity, CollectionHelper.Collection(CapturedEntity));
             }            
         }
 
         public override string ToString()
         {
             // With no captured copy, the split description lists an empty result.
-            return MakeSplitString(base.ToString(), original, copiedFace != null ? CollectionHelper.Collection(copiedFace) : EmptyCollection<IFace>.Default);
-        }
-
-        /// <summary>
-        /// Compares references only against the original face and the captured copy.
-        /// </summary>
-        public override bool Contains(ITopology item)
-        {
-            if (original == item)
-                return true;
-            if (copiedFace == item)
-                return true;
-            return false;
+            return MakeSplitString(base.ToString(), OriginalEntity, CapturedEntity != null ? CollectionHelper.Collection(CapturedEntity) : EmptyCollection<IFace>.Default);
         }
     }
 
     /// <summary>
     /// Restores SplitEdge tracker event for Nominalishbody with CopySplitFacesToCopiedBody option
     /// </summary>
-    public class ReplaceNominalEdgeEvent : TrackerEvent
+    public class ReplaceNominalEdgeEvent : ReplaceNominalEvent<IEdge>
     {
-        private IEdge original;
-        private IEdge copiedEdge;
-        private INominalBody parentBody;
         private INominalEdge copiedNomEdge;
 
         /// <summary>
@@ -89,15 +112,10 @@
         /// already deleted nominal edge.
         /// </summary>
         public ReplaceNominalEdgeEvent(IEdge original, INominalEdge copiedNomEdge)
+            : base(original)
         {
-            this.original = original;
-            this.copiedEdge = null;
-            this.parentBody = null;
             if (!copiedNomEdge.IsDeleted)
-            {
-                this.copiedEdge = copiedNomEdge.ModelerEdge;
-                parentBody = copiedNomEdge.Parent;
-            }
+                Capture(copiedNomEdge.ModelerEdge, copiedNomEdge.Parent);
             this.copiedNomEdge = copiedNomEdge;
         }
 
@@ -109,30 +127,18 @@
             if (copiedNomEdge != null && !copiedNomEdge.IsDeleted)
                 copiedNomEdge.Delete();
             // add to tracker
-            if (copiedEdge != null && parentBody != null)
+            if (CanReport)
             {
                 // Labels the captured modeler edge on its parent body, then reports it as the only
                 // piece the original was split into.
-                parentBody.LabelEdge(copiedEdge, null);
-                splitEdgeTracker.OnSplitEdge(original, CollectionHelper.Collection(copiedEdge));
+                ParentBody.LabelEdge(CapturedEntity, null);
+                splitEdgeTracker.OnSplitEdge(OriginalEntity, CollectionHelper.Collection(CapturedEntity));
             }
         }
 
         public override string ToString()
         {
-            return MakeSplitString(base.ToString(), original, copiedEdge != null ? CollectionHelper.Collection(copiedEdge) : EmptyCollection<IEdge>.Default);
-        }
-
-        /// <summary>
-        /// Compares references only against the original edge and the captured copy.
-        /// </summary>
-        public override bool Contains(ITopology item)
-        {
-            if (original == item)
-                return true;
-            if (copiedEdge == item)
-                return true;
-            return false;
+            return MakeSplitString(base.ToString(), OriginalEntity, CapturedEntity != null ? CollectionHelper.Collection(CapturedEntity) : EmptyCollection<IEdge>.Default);
         }
     }
 
